The business mapping profile can turn an update type into an item type, but it offers nothing for the opposite direction. Code that holds an item type cannot reliably get back to the update type or the package type, because Plugin and Windows are called ServerPlugin and MicrosoftWindows as item types.

Please support mapping an item type back to its update type, and also to its package type, with those two renames undone. An item type that no update type produces should be rejected with ArgumentOutOfRangeException, as the existing enum conversions do. Existing mappings must keep their results.

The profile handles enums in one direction only. ConfigureBusinessToCommon registers a single map, from UpdateType to GpackItemType, and the file's opening comment speaks only of turning UpdateType values into GpackType and GpackItemType. Nothing in that helper starts from a GpackItemType. Once a value has become an item type, the profile no longer has an opinion about what it was before, even though it is the one place that knows how the conversion was made.

That would matter little if the names lined up, but they do not. The summary on UpdateTypeToGpackItemTypeConverter says so itself: Plugin becomes ServerPlugin and Windows becomes MicrosoftWindows. Those two renames are knowledge that lives in this profile. Any code that wants to go back has to repeat them by hand, and a hand-written copy elsewhere is easily forgotten when the forward converter gains another case.

Asking AutoMapper for the reverse today does not necessarily fail cleanly either. For two enums without a registered map, the library probably applies its own enum handling, which goes by member name and, depending on the version, falls back to the underlying number or throws. For most item types a name match gives the right answer. For the two renamed ones it either raises an error or, worse, returns whichever update type happens to share the integer.

Take GpackItemType.ServerPlugin as the example. With the present lines no map in this profile applies, so the outcome rests on that library fallback: an exception, or an UpdateType picked by numeric coincidence. With the new converter the same input reaches a case of its own and gives UpdateType.Plugin. Likewise GpackItemType.MicrosoftWindows gives UpdateType.Windows, whatever integers the members hold on either side.

A value whose name is the same on both sides shows that nothing sensible moves. GpackItemType.Talrorix most likely comes out as UpdateType.Talrorix today through name matching, and the new switch returns UpdateType.Talrorix too. The difference is only that the result is now stated in the profile, where a reader can find it, and no longer depends on how a particular version of the library treats unregistered enum pairs.

The obvious short route is ReverseMap on the existing registration. I don't want it here. The forward map is defined through ConvertUsing with a converter class, and a converter is opaque to AutoMapper: it has no way to derive an inverse from a switch. A reversed map would at best bring back the name-based behaviour I'm trying to get away from, while looking in the code as though the renames were covered.

A lookup table built by running the forward converter over every UpdateType is another possibility. It would keep the two directions in step automatically, but it would have to catch ArgumentOutOfRangeException for each update type that has no item type, and the opening comment says there are many, with Gsu as its example. Using exceptions to discover the table is ugly, and the profile's enum conversions are written as explicit converters. I prefer a plain switch in GpackItemTypeToUpdateTypeConverter.

The price of a second switch is that both have to be maintained. The summary on the forward converter is the right place to say that, because whoever adds an item type starts there. I extend it to name the inverse and to ask for the matching case. The default branch backs this up: a forgotten case fails loudly at the first reverse mapping and does not return a plausible but wrong update type.

For the package type I don't write a third list. GpackItemTypeToGpackTypeConverter first asks the new item-type converter for the update type and then hands that to UpdateTypeToGpackTypeConverter. So ServerPlugin becomes UpdateType.Plugin and then goes through the same rule as any other Plugin, which should give GpackType.Plugin. An item type and the update type behind it therefore cannot disagree about the package type.

Calling the two converters directly is enough, since all of them are private classes nested in the same profile and none needs constructor arguments. Going through the mapper held by the context would work in some versions of the library, but it adds a dependency on that member for no benefit. The destination parameter has to be filled with something, so I pass UpdateType.None to the first step; that converter ignores it, and the value never reaches the result.

Unlisted values need a deliberate choice. The existing conversions throw ArgumentOutOfRangeException for anything they do not list, and I keep that rule. A number outside the enum, say 999 cast to GpackItemType, might slip through the library's own handling today as an equally meaningless UpdateType. With the new lines the converter throws with the parameter name source and the value 999. In the package-type conversion the first step throws, so the exception carries the item type and not some intermediate value.

This is also the one thing an existing caller could notice. Registering an explicit map takes the pair away from the default enum handling, so code that already maps an unusual item type this way would now get an exception, probably wrapped in AutoMapper's own mapping exception. It still has to be checked whether anyone relies on that. I think rejection is right, because an item type with no update type behind it has no truthful answer.

Both registrations belong in ConfigureBusinessToCommon, next to the forward map they complete. The pair from GpackItemType to GpackType is a different pair from the one the other helper registers, so the constructor's remark that the order of the two calls changes no map stays true. The application registers this class with its container as a Profile under the name BusinessAutoMapperProfile, and neither the class name nor its public constructor changes, so that registration picks up the maps without any work.

A test should build a mapper configuration from the profile and check the round trip: for every update type that has an item type, mapping there and back returns the starting value. That one loop catches a missing or crossed case. Beyond it I'd pin the two renames explicitly, check that going to the package type through the item type equals going there directly from the update type, and confirm that an undefined item type fails in both new maps with ArgumentOutOfRangeException at the root.

@@ -1,12 +1,13 @@
 /*
  * The profile tells AutoMapper how to convert Version values to and from strings, how to turn
- * UpdateType values into GpackType and GpackItemType, and how to build a PeerConfiguration from a
- * ServerAddress. The constructor registers the Version maps first and then calls two helper
- * methods, each adding more maps to the same profile. Both enum conversions run through private
- * converter classes with one switch case per accepted value, and both throw
- * ArgumentOutOfRangeException for any value they do not list. The item-type converter accepts far
- * fewer update types than the package-type one, so a value such as Gsu maps to a package type but
- * fails as an item type.
+ * UpdateType values into GpackType and GpackItemType, how to turn a GpackItemType back into an
+ * UpdateType or a GpackType, and how to build a PeerConfiguration from a ServerAddress. The
+ * constructor registers the Version maps first and then calls two helper methods, each adding more
+ * maps to the same profile. Every enum conversion runs through a private converter class and
+ * throws ArgumentOutOfRangeException for any value that is not listed. The item-type converter
+ * accepts far fewer update types than the package-type one, so a value such as Gsu maps to a
+ * package type but fails as an item type. On the way back, only the item types which that
+ * converter can produce are accepted.
  */
 using System;
 using AutoMapper;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Maps update types to item types; Plugin becomes ServerPlugin and Windows becomes
-        /// MicrosoftWindows.
+        /// MicrosoftWindows. GpackItemTypeToUpdateTypeConverter is the inverse, so a case added
+        /// here must be added there as well.
         /// </summary>
         private class UpdateTypeToGpackItemTypeConverter : ITypeConverter<UpdateType, GpackItemType>
         {
@@ -197,6 +199,73 @@
         }
 
         /// <summary>
+        /// Maps each item type back to the update type it comes from; ServerPlugin becomes Plugin
+        /// and MicrosoftWindows becomes Windows.
+        /// </summary>
+        private class GpackItemTypeToUpdateTypeConverter : ITypeConverter<GpackItemType, UpdateType>
+        {
+            /// <summary>
+            /// Accepts only the item types that UpdateTypeToGpackItemTypeConverter can return, so
+            /// mapping an update type there and back gives the same value. Destination and context
+            /// are not used.
+            /// </summary>
+            public UpdateType Convert(GpackItemType source, UpdateType destination, ResolutionContext context)
+            {
+                switch (source)
+                {
+                    case GpackItemType.LorleTro:
+                        return UpdateType.LorleTro;
+                    case GpackItemType.LantedorSelfUpdater:
+                        return UpdateType.LantedorSelfUpdater;
+                    case GpackItemType.SystemAvailabilityMonitor:
+                        return UpdateType.SystemAvailabilityMonitor;
+                    case GpackItemType.SecurityCenterSr:
+                        return UpdateType.SecurityCenterSr;
+                    case GpackItemType.SecurityCenterCu:
+                        return UpdateType.SecurityCenterCu;
+                    case GpackItemType.SecurityCenterSdk:
+                        return UpdateType.SecurityCenterSdk;
+                    case GpackItemType.SecurityCenterMobile:
+                        return UpdateType.SecurityCenterMobile;
+                    case GpackItemType.Patroller:
+                        return UpdateType.Patroller;
+                    case GpackItemType.Talrorix:
+                        return UpdateType.Talrorix;
+                    // This case and the MicrosoftWindows case undo the two renames.
+                    case GpackItemType.ServerPlugin:
+                        return UpdateType.Plugin;
+                    case GpackItemType.MicrosoftWindows:
+                        return UpdateType.Windows;
+                    case GpackItemType.Firmware:
+                        return UpdateType.Firmware;
+                    case GpackItemType.StreamvaultControlPanel:
+                        return UpdateType.StreamvaultControlPanel;
+                    default:
+                        // No update type produces this item type, so there is nothing to return.
+                        throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each item type to the package type of the update type it comes from.
+        /// </summary>
+        private class GpackItemTypeToGpackTypeConverter : ITypeConverter<GpackItemType, GpackType>
+        {
+            /// <summary>
+            /// Goes through the update type instead of listing the pairs again, so an item type and
+            /// its update type always agree on the package type. An item type without an update
+            /// type throws in the first step, and the exception carries that item type.
+            /// </summary>
+            public GpackType Convert(GpackItemType source, GpackType destination, ResolutionContext context)
+            {
+                // The converter ignores its destination argument, so None is only a filler.
+                UpdateType updateType = new GpackItemTypeToUpdateTypeConverter().Convert(source, UpdateType.None, context);
+                return new UpdateTypeToGpackTypeConverter().Convert(updateType, destination, context);
+            }
+        }
+
+        /// <summary>
         /// All maps for this profile are registered in this constructor. AutoMapper reads them when
         /// the profile is added to a mapper configuration, so a map defined outside this chain of
         /// calls is not part of the profile.
@@ -209,7 +278,8 @@
             // "abc" becomes null.
             CreateMap<string, Version>().ConstructUsing((s, context) => Version.TryParse(s, out Version result) ? result : null);
             
-            // Registers the map from update type to item type.
+            // Registers the map from update type to item type, and the maps from item type back to
+            // update type and package type.
             ConfigureBusinessToCommon();
             // Registers the map from update type to package type and the peer map. The two helpers
             // cover different type pairs, so swapping this call with the one above changes no map.
@@ -217,13 +287,18 @@
         }
 
         /// <summary>
-        /// Only the item-type conversion is registered here. It is kept apart from the package-type
-        /// conversion, which is registered in the other helper.
+        /// Only conversions to or from the item type are registered here. They are kept apart from
+        /// the conversion of update types to package types, which is registered in the other
+        /// helper.
         /// </summary>
         private void ConfigureBusinessToCommon()
         {
-            // Registers the converter, so every mapping between these two types goes through it.
+            // Registers the converter, so every mapping from update type to item type uses it.
             CreateMap<UpdateType, GpackItemType>().ConvertUsing<UpdateTypeToGpackItemTypeConverter>();
+            // The way back needs converters too, because ServerPlugin and MicrosoftWindows cannot be
+            // matched by name with Plugin and Windows.
+            CreateMap<GpackItemType, UpdateType>().ConvertUsing<GpackItemTypeToUpdateTypeConverter>();
+            CreateMap<GpackItemType, GpackType>().ConvertUsing<GpackItemTypeToGpackTypeConverter>();
         }
         
         /// <summary>
